The labels beside the settings sliders do not reliably show what gets saved. A general expenses value of 12.7 reads 12.7% after loading but 13% once the slider moves around that point, although 12.7 is still stored. The working-day label rounds 8.6 to 9 hours while saving keeps 8. These figures feed cost calculations, so the panel should be trustworthy. Percentage labels should show up to two decimals, both on load and while moving, with stored percentages left as they are. The hours shown should be exactly the hours saved, rounded to the nearest whole hour.

The four slider labels are written from two sides that disagree. On load, each label gets the raw configuration value, so a GastosGenerales of 12.7 appears as 12.7%. In the ValueChanged handlers the same label is written with F0, which rounds to a whole number. The copy back into _config then takes sliderGG.Value unrounded. Depending on what ran last, one and the same slider position therefore reads differently, and the rounded reading is not the number that is stored.

The working day is worse, because there the label and the stored value are both whole numbers and still differ. SliderJornada_ValueChanged formats the value with F0, so 8.6 reads as 9, while the save casts the same double to int, which drops the fraction and stores 8. A user who sets nine hours by the label ends up with eight, and nothing on the panel says so until the configuration is loaded again.

The cause in both cases is that each place decides for itself how to turn a slider position into a figure. I want one rule per kind of value, used wherever that figure is shown or stored. For percentages that is a small formatting function. For the hours it is a function that yields the whole number, with the label text built on top of it and the save calling the same function.

For percentages I could go the other way and round on save, so that F0 becomes true. I reject that because the configuration evidently accepts fractions: the load code shows them as they are. Rounding on save would turn a stored 12.7 into 13 merely because someone opened the panel and saved an unrelated field. Showing the fraction loses nothing, so the label is the side that should give way.

For the hours the opposite holds. JornadaHoras receives an int, so the fraction has to go somewhere, and the label already promises the nearest hour. Truncating the label instead would make the two agree, but a slider sitting at 8.9 would then read as 8, which is a poor description of where the thumb is. Rounding the saved value keeps the label people already see and corrects the number behind it.

The midpoint needs care. Math.Round without a mode sends 8.5 to the even neighbour, 8, whereas I want halves to go up as users expect. I pass MidpointRounding.AwayFromZero, so 8.5 becomes 9. Since the label is formatted from that same integer, no second rounding rule is left that could drift from it. The label template then receives an int, which is what the load code appears to hand it already, given that the save assigns an int to that property.

Worked through with values: at a slider position of 12.7 the present handler writes 13%, and the new one writes 12.7%, with the separator following the current culture as it does today. A whole 18 gives 18% before and after, because the optional decimals disappear when they are zero. For the working day, 8.6 today shows 9 and stores 8; afterwards it shows 9 and stores 9. A position of 8.3 shows and stores 8 both before and after.

Two decimals are a limit of the display only. Dragging a slider can leave a long fraction such as 12.6949, which will read as 12.69% while the full double is still stored. That also means a loaded 12.346, which today appears in full, will read as 12.35%. I accept this: the label is then off by half a hundredth at most, and an unlimited format would fill the label with digits during a drag. Whether the slider markup snaps to whole steps still has to be checked; if it does, dragging never yields fractions, but the values set on load should follow the same rule anyway.

The load code should also read from the sliders rather than from _config. A WPF slider coerces its Value into its range, so a configured percentage beyond the maximum leaves the slider at the maximum, and that is what a later save stores. Taking the label from the slider shows that figure instead of one the panel will not keep. I still assign the labels explicitly on load, because a slider whose value does not change raises no ValueChanged. The comments there and beside the cast describe the old mismatch, so they have to be rewritten too.

CostosWindow only constructs the control without arguments, so nothing changes for it. What does change outside the panel is that a fractional working day at or above the half is now stored one hour higher than before. A test should pin the hours at 8.3, 8.5 and 8.6, giving 8, 9 and 9 in both the label and JornadaHoras, and the percentage text at 12.7 and 18. It should also confirm that the label after loading 12.7 equals the one after moving the slider away and back, and that saving leaves 12.7 untouched.

@@ -118,13 +118,13 @@
                 sliderUtilidad.Value = _config.Utilidad;
                 sliderIGV.Value = _config.IGV;
                 sliderJornada.Value = _config.JornadaHoras;
-                // Setting each slider above already raised its ValueChanged handler, which wrote a
-                // rounded label. These lines run afterwards and replace it with the raw value, so
-                // 12.7 shows as 12.7% here but as 13% once the slider moves.
-                txtGGValue.Text = $"{_config.GastosGenerales}%";
-                txtUtilidadValue.Text = $"{_config.Utilidad}%";
-                txtIGVValue.Text = $"{_config.IGV}%";
-                txtJornadaValue.Text = string.Format(Lang.Get("Costos_NHoras"), _config.JornadaHoras);
+                // A slider whose value did not change raises no ValueChanged, so the labels are
+                // also written here. They read the slider rather than _config, because the slider
+                // limits the value to its range and its value is the one that gets saved.
+                txtGGValue.Text = FormatoPorcentaje(sliderGG.Value);
+                txtUtilidadValue.Text = FormatoPorcentaje(sliderUtilidad.Value);
+                txtIGVValue.Text = FormatoPorcentaje(sliderIGV.Value);
+                txtJornadaValue.Text = FormatoJornada(sliderJornada.Value);
 
                 // Opciones de extracción
                 chkColumnas.IsChecked = _config.ExtraerColumnas;
@@ -228,29 +228,53 @@
         private void SliderGG_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // ValueChanged can fire during InitializeComponent before the label exists, hence the
-            // null check. F0 rounds to whole numbers, so 18.4 shows as 18%.
+            // null check. The fraction is shown because it is saved too: 18.4 reads as 18.4%.
             if (txtGGValue != null)
-                txtGGValue.Text = $"{sliderGG.Value:F0}%";
+                txtGGValue.Text = FormatoPorcentaje(sliderGG.Value);
         }
 
         private void SliderUtilidad_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (txtUtilidadValue != null)
-                txtUtilidadValue.Text = $"{sliderUtilidad.Value:F0}%";
+                txtUtilidadValue.Text = FormatoPorcentaje(sliderUtilidad.Value);
         }
 
         private void SliderIGV_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (txtIGVValue != null)
-                txtIGVValue.Text = $"{sliderIGV.Value:F0}%";
+                txtIGVValue.Text = FormatoPorcentaje(sliderIGV.Value);
         }
 
         private void SliderJornada_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The hours are passed as already-rounded text, so 8.6 shows as 9 here, while saving
-            // truncates it to 8.
+            // The label shows the same whole hours that saving stores, so 8.6 shows as 9 here and
+            // is saved as 9.
             if (txtJornadaValue != null)
-                txtJornadaValue.Text = string.Format(Lang.Get("Costos_NHoras"), sliderJornada.Value.ToString("F0"));
+                txtJornadaValue.Text = FormatoJornada(sliderJornada.Value);
+        }
+
+        /// <summary>
+        /// Text of a percentage label, with up to two decimals: 12.7 reads as 12.7% and a whole
+        /// 18 as 18%. Only the text is rounded; the slider value is saved as it is.
+        /// </summary>
+        private static string FormatoPorcentaje(double valor)
+        {
+            return $"{valor:0.##}%";
+        }
+
+        /// <summary>
+        /// Whole hours that a slider position stands for, used both for the label and for saving
+        /// so the two cannot differ. Halves go up, so 8.5 counts as 9.
+        /// </summary>
+        private static int HorasJornada(double valor)
+        {
+            return (int)Math.Round(valor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Text of the working-day label, built from the hours that would be saved.</summary>
+        private static string FormatoJornada(double valor)
+        {
+            return string.Format(Lang.Get("Costos_NHoras"), HorasJornada(valor));
         }
 
         // ========== EVENTOS - BOTONES OPCIONES ==========
@@ -381,8 +405,8 @@
             _config.GastosGenerales = sliderGG.Value;
             _config.Utilidad = sliderUtilidad.Value;
             _config.IGV = sliderIGV.Value;
-            // The cast truncates, so a slider at 8.7 is stored as 8.
-            _config.JornadaHoras = (int)sliderJornada.Value;
+            // Rounded the same way as the label, so a slider at 8.7 shows 9 and is stored as 9.
+            _config.JornadaHoras = HorasJornada(sliderJornada.Value);
 
             _config.ExtraerColumnas = chkColumnas.IsChecked ?? false;
             _config.ExtraerVigas = chkVigas.IsChecked ?? false;
